The progression tests cover the shrine's successful level-ups but barely touch its refusals and limits. Paid always starts from a billion runes, so it can never show what happens when a confirm is unaffordable. Nothing checks that E does nothing away from the shrine, or that Minus cannot take the target below the current level. Nothing checks that the rune counter follows a total that goes down after paying. Paid should accept how many runes the player owns, and the suite should pin down these boundaries so that regressions in affordability or spending show up.

The suite's only helper, Paid, fixes the starting balance. It sets Stats.rune to "1000000000", opens the shrine, clicks Plus a number of times, confirms, and returns 1000000000 minus whatever is left. That is fine for measuring costs at high levels, such as the 47 runes from level 9 over two levels. But every call it makes can always be afforded, so the helper cannot describe the other half of the shrine's confirm logic: refusing a level the player cannot pay for.

The only refusal check today is inline in L1. From level 2 with 14 runes, Plus twice asks for 7 + 8, which is more than 14, and the test asserts that the window closes and level and runes stay put. That case is only one rune short. It does not pin the other side of the boundary, where owning exactly the cost must succeed. It does show that a two-level request that can pay for the first level but not the second is refused as a whole. With 12 runes at level 1, 6 is affordable but 6 + 7 = 13 is not. A partial level-up would be a plausible bug, and only that L1 case catches it.

I want Paid to take the owned runes as an optional third parameter that defaults to the present billion. The existing call Paid(9, 2) then behaves exactly as before. The helper seeds Stats.rune from owned.ToString() and returns owned minus the remaining balance. A refused confirm therefore comes back as 0, because the shrine leaves Stats.rune at the seeded value. Making the parameter optional avoids touching the cost test and keeps the helper's name and position-based usage unchanged. The helper's comment and the file header both describe what Paid reports, so both need to mention the owned runes and the 0 on refusal.

I considered writing the new refusal cases inline, as L1 does, instead of widening Paid. Each case would then repeat the level and rune setup and the E / Plus / Confirm sequence, and the balance arithmetic would be spread across asserts. A single number from Paid reads better next to the cost comments that already explain the 6 and 7. I can still assert the level, balance and health directly after each call.

The new test enters the shrine once, since Paid requires the caller to stand inside. It starts with Paid(1, 1, 6): level 1 to 2 costs 6, so this should return 6, leave Stats.rune at "0", raise the level to 2 and, as in L1, fill health to the level 2 maximum of 120. I set health to 50 first so the heal is visible. Paid(1, 1, 5) should return 0. After it the window is closed, the level is back at the 1 that Paid set, the balance stays "5", and health remains at the 50 I set, because a refused confirm must not heal. Then Paid(1, 2, 13) should return 13 and land on level 3, while Paid(1, 2, 12) should return 0 and leave level 1. That last case also rules out a partial level-up.

Two cheaper boundaries belong in L1, where the shrine is already being set up. Before entering the trigger, pressing E should leave the window closed. The current comment says the player "must be inside the shrine trigger before E opens the window", but only the exit case checks it, never E pressed from outside. After the window opens at level 1 with RequiredRune "0", clicking Minus should leave TargetLevel at "1" and RequiredRune at "0". The following two Plus clicks must still reach TargetLevel "3" with a cost of "13", so the existing projected-stat checks also confirm that Minus did not push the target below 1 and then get undone.

L2 only shows the counter rising, from 0 to 12345 and then to 1억 after an outside change. The RuneText counter also has to follow a total that falls after spending at the shrine. I extend L2 so that it enters the shrine, sets the balance to "20", waits a second so the counter settles there, and confirms one level at level 1. That should leave Stats.rune at "14" immediately. After another second RuneText should read "14". The level in L2 is whatever the test starts with. L1 shows a fresh test at level 1 without setting it, so I rely on that here too, and a single Plus costs 6.

Some concrete values. At present, Paid(1, 1) seeds 1000000000, pays 6 and returns 6. With the new signature, Paid(1, 1) still returns 6 and Paid(9, 2) still returns 47, because the default is the same billion. Paid(1, 1, 5) seeds "5"; the shrine refuses, Stats.rune stays "5", and 5 − 5 gives 0. Paid(1, 2, 12) seeds "12" and should also return 0. A partial level-up would instead leave "6" and return 6, and the test would report it.

One edge to keep in mind is that Paid sets Stats.level directly, so each call starts from the level I pass, whatever an earlier call left behind. That is why the sequence in the new test can reuse level 1 after a successful level-up to 2. The window must also be closed between calls, because Paid begins with E. Both a successful confirm and a refused one close it, as L1 already shows, and I assert Open is false after the refusal so that this stays checked.

No existing assertion is loosened or removed. The cost test keeps its values, L1 keeps every check it had and only gains the two boundaries, and L2 keeps its rising checks before the new falling one. The behaviour pinned down is: an exact balance is enough, one rune short is refused with no heal, a multi-level request is paid in full or not at all, E works only inside the trigger, Minus stops at the current level, and the counter follows spending.

@@ -1,8 +1,9 @@
 /*
  * Tests the level-up shrine, which previews levels with their rune cost and projected stats and
  * then pays and heals on confirm, and the rune counter that counts up to new totals. Costs and
- * totals are shown in groups of four digits, each with a unit word. Paid opens the shrine and
- * reports how many runes a confirm took.
+ * totals are shown in groups of four digits, each with a unit word. Paid opens the shrine with a
+ * given number of owned runes and reports how many runes a confirm took, which is 0 when the
+ * shrine refuses a level the player cannot afford.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,19 @@
     {
         Stats.rune = "20";
         Stats.health = 50;
+        // Away from the shrine E does nothing.
+        Play("E");
+        Assert.False(Open);
         // The player must be inside the shrine trigger before E opens the window; at the current
         // level the cost is 0.
         Play("enter LevelUpShrine HeroKnight", "E");
         Assert.True(Open);
         Assert.Equal("1", Text("CurrentLevel"));
         Assert.Equal("20", Text("OwnedRune"));
+        Assert.Equal("0", Text("RequiredRune"));
+        // Minus cannot take the target below the current level.
+        Play("click Minus");
+        Assert.Equal("1", Text("TargetLevel"));
         Assert.Equal("0", Text("RequiredRune"));
 
         Play("click Plus", "click Plus");
@@ -66,18 +74,27 @@
         Stats.rune = "100000000";   // earned elsewhere: the text follows
         Play("wait 1");
         Assert.Equal("1억", Text("RuneText"));
+
+        // Paying at the shrine lowers the total, and the text follows it down.
+        Play("enter LevelUpShrine HeroKnight");
+        Stats.rune = "20";
+        Play("wait 1", "E", "click Plus", "click Confirm");
+        Assert.Equal("14", Stats.rune);
+        Play("wait 1");
+        Assert.Equal("14", Text("RuneText"));
     }
 
-    // The runes that the shrine takes for going up some levels from a level.
-    static long Paid(int level, int levels)
+    // The runes that the shrine takes for going up some levels from a level, starting from the
+    // given owned runes; 0 when the shrine refuses the confirm.
+    static long Paid(int level, int levels, long owned = 1000000000)
     {
         // The caller must already stand in the shrine, since E only opens it there.
         Stats.level = level;
-        Stats.rune = "1000000000";
+        Stats.rune = owned.ToString();
         Play("E");
         for (int i = 0; i < levels; i++) Play("click Plus");
         Play("click Confirm");
-        return 1000000000 - long.Parse(Stats.rune);
+        return owned - long.Parse(Stats.rune);
     }
 
     [Fact]
@@ -104,4 +121,31 @@
             Play("click LevelUpUI/Cancel");
         }
     }
+
+    [Fact]
+    public void LevelUpUI_ConfirmRefusesALevelThePlayerCannotAfford()
+    {
+        Play("enter LevelUpShrine HeroKnight");
+        // Exactly enough runes: level 1 to 2 costs 6, which leaves nothing, and health fills.
+        Stats.health = 50;
+        Assert.Equal(6, Paid(1, 1, 6));
+        Assert.Equal(2, Stats.level);
+        Assert.Equal("0", Stats.rune);
+        Assert.Equal(120, Stats.health);
+
+        // One rune short: nothing is paid, the level stays and no healing happens.
+        Stats.health = 50;
+        Assert.Equal(0, Paid(1, 1, 5));
+        Assert.False(Open);
+        Assert.Equal(1, Stats.level);
+        Assert.Equal("5", Stats.rune);
+        Assert.Equal(50, Stats.health);
+
+        // Two levels need the sum of both costs (6 + 7) at once; no partial level-up.
+        Assert.Equal(13, Paid(1, 2, 13));
+        Assert.Equal(3, Stats.level);
+        Assert.Equal(0, Paid(1, 2, 12));
+        Assert.Equal(1, Stats.level);
+        Assert.Equal("12", Stats.rune);
+    }
 }
